The two Name/Value tables in ParamsDataSet can only be filled one row at a time and read by looping over Rows. To find a single attribute or parameter, a caller has to scan the rows and check for empty cells, because the row's Value property throws on DBNull. Adding a name that already exists always appends a duplicate row. Reloading a table means clearing it and adding rows in a loop. Both tables should support, by name, lookup of a row, reading a value with a fallback, setting a value without duplicates, replacing all rows from key/value pairs, and exporting the rows as a dictionary.

Today each concrete table in ParamsDataSet offers one operation of its own: AddAttributeTableRow or AddParamTableRow. Both forward to AddNameValueRow in the generic base table, which creates a typed row through NewRow, sets Name and Value and appends it to Rows. Nothing in the file reads a row back by its Name. As far as I know, the program fills the tables by calling Rows.Clear and then adding one row per dictionary entry, and reads them with a foreach over Rows. This is a key/value store whose key cannot be used as a key.

The row class makes reading by hand more awkward than it looks. NameValueRow.Name and NameValueRow.Value go through ValueGet, which throws StrongTypingException when the cell is DBNull. So any loop that looks for one name has to call IsNameNull before reading Name, and IsValueNull before reading Value. Every caller that wants "the value of X, if any" would write the same guarded loop.

The work belongs in NameValueDataTable<TRow>. Both concrete tables derive from it and differ only in name and row type, and its members can return TRow directly. FindByName on the base then returns an AttributeTableRow for AttributeTable and a ParamTableRow for ParamTable, with no per-table wrappers. That keeps the base class doing what the header comment says it is for: shared columns and typed row handling. The concrete tables stay as thin as they are.

I considered DataTable.Select with a filter such as "Name = '...'" and rejected it. It needs quoting and escaping of arbitrary names. It returns a plain DataRow array, and it follows DataTable.CaseSensitive, which is false by default. The rows come from dictionary keys, so a case-insensitive match could return "color" for a lookup of "Color". I also considered a primary key or a unique constraint on Name and rejected that too. It would make the existing add methods throw on a repeated name, and that is a change in behaviour no caller asked for. A plain ordinal scan over Rows keeps every existing path exactly as it is. The tables hold a product's attributes, so they are small and a linear scan is cheap.

FindByName takes the first row whose Name equals the argument ordinally, or returns null. Two kinds of row have to be skipped before anything is read. The first is a deleted row: Rows.Remove and Rows.Clear detach rows, but Delete only marks them, and reading a column of a row marked Deleted, including through IsNull, throws. The second is a row whose Name is DBNull. A small private helper, IsNamedRow, performs both checks so that the lookup and the export cannot drift apart. A null argument simply matches nothing, because no stored Name can equal it.

GetValue wraps FindByName and returns the caller's default when there is no row or when its Value is DBNull. This is the read that never throws, unlike the Value property. Take a table holding ("Color", "Red") and ("Size", DBNull). Today, reading Value on the second row throws "The value for column 'Value' in table 'AttributeTable' is DBNull." With the new member, GetValue("Size", "-") gives "-", GetValue("Color", "-") gives "Red", and GetValue("color", "-") gives "-" because the comparison is ordinal.

SetValue is the upsert. If FindByName finds a row, only its Value cell is assigned, and it is assigned the same way AddNameValueRow assigns it, so stored values stay consistent whichever path wrote them. Otherwise it falls through to AddNameValueRow and returns the new row. On the table above, SetValue("Color", "Blue") leaves two rows and Color now reads "Blue". AddAttributeTableRow("Color", "Blue") would still leave three rows, two of them named Color. A null name is rejected with ArgumentNullException. Such a row could never be found again by name, so accepting it would defeat the purpose of the method.

LoadPairs replaces the whole table from an IEnumerable of KeyValuePair<string, string>. It mirrors the pattern already used in the program: Rows.Clear, then one AddNameValueRow per pair. It therefore accepts exactly what AddAttributeTableRow and AddParamTableRow accept, duplicates included, and a Dictionary<string, string> can be passed to it directly. The loop is wrapped in BeginLoadData and EndLoadData so that bound views are not refreshed after every row. The finally block makes sure EndLoadData runs even if enumerating the pairs throws. In that case the table keeps the rows added so far, and I will say so in the doc comment rather than pretend the load is atomic.

ToDictionary is the inverse. It builds a Dictionary with StringComparer.Ordinal, skips rows that IsNamedRow rejects, and maps a DBNull Value to null. When a name appears more than once, the first row wins, so the export agrees with FindByName and GetValue and never disagrees with them about which value a name has. With ("A", "1"), ("A", "2") and ("B", DBNull), it gives A mapped to "1" and B mapped to null. The foreach today would simply visit all three rows.

The new code needs System.Collections.Generic for IEnumerable, KeyValuePair and Dictionary, so that using directive is part of the change. The members use only DataTable and DataRow members the file already relies on (Rows, IsNull, the string indexer) plus RowState, BeginLoadData and EndLoadData from the same library.

Several comments have to follow. The file header and the ParamsDataSet summary should mention that the tables can be read and written by name. The base table summary should say where that support lives. The advice in NameValueRow to check IsNameNull or IsValueNull should point to GetValue as the non-throwing alternative. The doc on AddAttributeTableRow, and a new one on AddParamTableRow, should say plainly that these methods always append, even for a name that already exists, and that SetValue is the path that updates in place. That explicit contrast is what keeps someone from swapping one method for the other without noticing.

Nothing existing changes signature or behaviour. AddAttributeTableRow and AddParamTableRow still append unconditionally and return the added row. The Name and Value properties still throw on DBNull. GetRowType, NewRowFromBuilder and CreateInstance are untouched, so Clone and Copy keep producing the typed tables. The new members do not cache column objects; they address the columns by name, just as AddNameValueRow does. That means a cloned or copied table, built through CreateInstance, behaves the same as the original.

Tests should pin down the following. FindByName returns the first of two equal names, and returns null for a name that differs only by case. It skips a row marked Deleted and a row with a DBNull Name without throwing. GetValue returns the default both for a missing name and for a DBNull value. SetValue updates in place without changing Rows.Count, and appends exactly one row for a new name. LoadPairs on a table that already holds rows leaves only the loaded pairs, in enumeration order. ToDictionary keeps the first value of a repeated name and maps DBNull to null.

@@ -3,16 +3,20 @@
  * exposed as properties. A generic base table adds the two string columns and typed row creation,
  * and a base row class gives checked access to them. Each concrete table only supplies its name,
  * its row type and the factory hooks that DataTable calls. Those hooks make NewRow, Clone and Copy
- * produce the typed classes rather than plain DataRow and DataTable.
+ * produce the typed classes rather than plain DataRow and DataTable. The base table also gives
+ * access by Name: ordinal lookup, a non-throwing read, an in-place update, a bulk load from
+ * key/value pairs and an export back to a dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyteBex.DataSets
 {
     /// <summary>
     /// Typed DataSet of the product views: the raw attributes (AttributeTable) and the dynamic
-    /// parameters (ParamTable) of a product, both as Name/Value rows.
+    /// parameters (ParamTable) of a product, both as Name/Value rows that can also be read and
+    /// written by Name.
     /// </summary>
     [Serializable]
     public class ParamsDataSet : DataSet
@@ -36,7 +40,8 @@
         public ParamTableDataTable ParamTable { get { return tableParamTable; } }
 
         /// <summary>
-        /// Name/Value table; the generated tables differ only in their name and row type.
+        /// Name/Value table; the generated tables differ only in their name and row type. Lookup,
+        /// update, bulk load and export by Name live here so that both tables share them.
         /// </summary>
         public abstract class NameValueDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
@@ -61,6 +66,117 @@
             }
 
             /// <summary>
+            /// Returns the first row whose Name equals name, compared ordinally so that lookups agree
+            /// with the dictionary keys the rows are loaded from, or null when no row matches. Deleted
+            /// rows and rows with a DBNull Name never match.
+            /// </summary>
+            public TRow FindByName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                foreach (TRow row in Rows)
+                {
+                    if (IsNamedRow(row) && string.Equals((string)row["Name"], name, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the Value of the row found by FindByName, or defaultValue when there is no such
+            /// row or its Value is DBNull. Unlike the Value property of the row, this never throws.
+            /// </summary>
+            public string GetValue(string name, string defaultValue)
+            {
+                TRow row = FindByName(name);
+                if (row == null || row.IsNull("Value"))
+                {
+                    return defaultValue;
+                }
+                return (string)row["Value"];
+            }
+
+            /// <summary>
+            /// Sets the Value of the row found by FindByName, or appends a new row when none matches,
+            /// so a name is never added twice through this method. The value is stored the same way
+            /// AddNameValueRow stores it.
+            /// </summary>
+            public TRow SetValue(string name, string value)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                TRow row = FindByName(name);
+                if (row == null)
+                {
+                    return AddNameValueRow(name, value);
+                }
+                row["Value"] = value;
+                return row;
+            }
+
+            /// <summary>
+            /// Replaces every row with one row per pair, in enumeration order; duplicates are kept as
+            /// they would be by the Add methods. If enumerating the pairs throws, the rows added so
+            /// far stay in the table.
+            /// </summary>
+            public void LoadPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+            {
+                if (pairs == null)
+                {
+                    throw new ArgumentNullException("pairs");
+                }
+                BeginLoadData();
+                try
+                {
+                    Rows.Clear();
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        AddNameValueRow(pair.Key, pair.Value);
+                    }
+                }
+                finally
+                {
+                    EndLoadData();
+                }
+            }
+
+            /// <summary>
+            /// Exports the rows as an ordinal dictionary. A DBNull Value becomes null; rows with a
+            /// DBNull Name are skipped, and for a repeated Name the first row wins, as in FindByName.
+            /// </summary>
+            public Dictionary<string, string> ToDictionary()
+            {
+                var result = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (TRow row in Rows)
+                {
+                    if (!IsNamedRow(row))
+                    {
+                        continue;
+                    }
+                    string name = (string)row["Name"];
+                    if (!result.ContainsKey(name))
+                    {
+                        result.Add(name, row.IsNull("Value") ? null : (string)row["Value"]);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Rows marked Deleted cannot be read, and a DBNull Name cannot be matched.
+            /// </summary>
+            private static bool IsNamedRow(DataRow row)
+            {
+                return row.RowState != DataRowState.Deleted && !row.IsNull("Name");
+            }
+
+            /// <summary>
             /// Tells DataTable which row type this table holds, so typed rows pass its checks.
             /// </summary>
             protected override Type GetRowType()
@@ -106,7 +222,7 @@
 
             /// <summary>
             /// Callers that may meet empty cells should check IsNameNull or IsValueNull before
-            /// reading the property.
+            /// reading the property, or read through the table's GetValue, which does not throw.
             /// </summary>
             public bool IsNameNull()
             {
@@ -126,7 +242,8 @@
             }
 
             /// <summary>
-            /// A thin typed wrapper; the new row is added to Rows before it is returned.
+            /// A thin typed wrapper; the new row is added to Rows before it is returned. It always
+            /// appends, even when a row with that Name exists; SetValue updates in place instead.
             /// </summary>
             public AttributeTableRow AddAttributeTableRow(string Name, string Value)
             {
@@ -161,6 +278,9 @@
             {
             }
 
+            /// <summary>
+            /// Always appends, even when a row with that Name exists; SetValue updates in place instead.
+            /// </summary>
             public ParamTableRow AddParamTableRow(string Name, string Value)
             {
                 return AddNameValueRow(Name, Value);
